The test callbacks can only wait for the first matching notification. When a test triggers several changes and needs to see that all of their notifications arrive, it has to follow up with a one-off snapshot and hope the rest came in time. Tests need a way to wait for a given number of matching callbacks and see what actually arrived if fewer came before the timeout.

Today `Callbacks.WaitFor<T>` holds the lock on `received`, scans the list for the first item that is a `T` and passes `match`, and returns it. If nothing matches, it waits on the monitor, scanning again each time `Add` pulses, and returns `default(T)` once the time runs out. That works when a test expects one notification. But it returns as soon as the first match is there. A test that fires two rule notifications, or expects `CallbackUpdate` to come once per subscribed session, has to call `WaitFor` and then read `Received<T>()` straight away. That snapshot can be short simply because the second callback is still in flight on another thread, so such tests are racy.

What I want is a wait that stops once at least a given number of matching callbacks are in, and otherwise returns whatever matched when the deadline passes. The caller can then assert on the count and the contents. Callbacks arrive on the service's threads. The clean way is the same monitor loop `WaitFor` already uses, with the stop condition changed from "one found" to "count found". I could copy the loop, but then two nearly identical loops would have to stay in step. Instead I make the single-item `WaitFor` a thin case of the counted wait with a count of 1, returning the first element or `default(T)`. I give the new method its own name, `WaitForCount`, rather than overloading `WaitFor`. A leading `int` next to an optional `Func` would make calls like `WaitFor<int>(...)` confusing to read.

The matching itself moves into a small private `Matching<T>` that returns every item of type `T` that passes `match`, in arrival order, and is only called under the lock. `OfType<T>` drops nulls just as `item is T value` does, so a null `RuleData` delivered to `CallbackNotification` is still never matched. The first element of that list is exactly what the old foreach returned, so `WaitFor` keeps its result, its deadline and its `default(T)` on timeout.

Take a session that has received `"CallbackUpdate"` twice. Today `WaitFor<string>(s => s == "CallbackUpdate")` returns `"CallbackUpdate"` immediately, and nothing tells the test about the second one. With the new lines, `WaitForCount<string>(2, s => s == "CallbackUpdate")` returns a list of both right away. If only one has arrived, it waits until the second does or ten seconds pass, then returns a one-element list the test can assert against. A count of zero or less returns the current matches immediately. When more than `count` match, all of them are returned, which the doc comment says.

A test should pin down that `WaitForCount` returns early once the count is reached and returns the partial list after a short timeout. It should also check that `WaitFor` still returns the first matching callback, so the existing connection-log, firewall and settings tests keep getting exactly what they get today.

@@ -116,25 +116,34 @@
         /// </summary>
         public T WaitFor<T>(Func<T, bool> match = null, int milliseconds = 10000)
         {
+            List<T> found = WaitForCount(1, match, milliseconds);
+            return found.Count > 0 ? found[0] : default(T);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for at least as many callbacks that match as given, and returns
+        /// all that match, in the order received; fewer than asked for if the time runs out.
+        /// </summary>
+        public List<T> WaitForCount<T>(int count, Func<T, bool> match = null, int milliseconds = 10000)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 
             lock (received)
             {
                 while (true)
                 {
-                    foreach (object item in received)
+                    List<T> found = Matching(match);
+
+                    if (found.Count >= count)
                     {
-                        if (item is T value && (match == null || match(value)))
-                        {
-                            return value;
-                        }
+                        return found;
                     }
 
                     TimeSpan left = end - DateTime.Now;
 
                     if (left <= TimeSpan.Zero)
                     {
-                        return default(T);
+                        return found;
                     }
 
                     Monitor.Wait(received, left);
@@ -164,6 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the callbacks of one kind that match, in the order received; call under the lock.
+        /// </summary>
+        private List<T> Matching<T>(Func<T, bool> match)
+        {
+            return received.OfType<T>().Where(item => match == null || match(item)).ToList();
+        }
+
         private void Add(object item)
         {
             lock (received)
